The doctor position popup is awkward to use from the keyboard and fragile with typed input. Enter does nothing in the combo, Escape does not close the dialog, and the combo does not have the focus when the dialog opens. The combo accepts free text, but confirming only matches an exact code. A typed name, or the start of a name, gives "선택된 데이터가 존재하지 않습니다." A typed apostrophe breaks the lookup with an exception. Calling the setup a second time attaches the button handlers twice. I want keyboard-first entry that resolves typed names sensibly, asks the user to narrow the text when it fits several positions, and never crashes on odd characters.

Today the dialog builds its controls, stores its settings, then runs Init, which calls InitControl and InitDropDownList. InitControl attaches the two button Click handlers with plain +=. The summary above Init already admits that every further call of InitDoctorKindIpRyeok attaches them again. The public setup method can be called on an existing instance, so a second call would run the confirm handler twice per click. That is the first thing to settle. Detaching with -= before each += makes the wiring idempotent without any extra state. Removing a handler that was never added is harmless, so the first call behaves as before.

The bigger gap is how a choice is made. cboDoctKind is set to DropDownStyle.DropDown, so the user can type into it. The only way to confirm is still clicking btnConfirm, and the only lookup in ControlDataBinding is one expression built as "{0}='{1}'" from _strCodeColumnName and UltraHelper.GetControlValue. If the typed text is not an exact code, probably because it is a partial or slightly different name, the Select finds nothing and the user gets the "no data" message. The value goes into the expression unescaped. Typing a' produces bascode='a'', which DataTable.Select rejects with a syntax error. btnConfirm_Click rethrows it, so a stray quote takes the dialog down.

Lookup: I move it into a helper, FindSelectedRow, which returns a row and an isAmbiguous flag. The first step is the old lookup kept as it was: the combo's value is formatted the same way and matched exactly against the code column. The only difference is that single quotes are doubled first. For the common case nothing changes. With the default "10" and column bascode the expression is still bascode='10', and it returns the first matching row as before.

Fallbacks: only when that misses do I read the combo's Text, pass it through CMFunction.NullToString as InitDropDownList already does for its key, and trim it. Empty text stops there, so an untouched empty combo still ends in the old message. Otherwise the trimmed text is tried against the code column, which catches " 20 " with stray spaces. Then it is tried against the whole display name, and last as the start of a display name with LIKE 'text*'. A prefix hit is accepted only when exactly one row matches. With several matches the helper reports ambiguity instead of guessing, and ControlDataBinding shows a distinct message asking the user to pick from the list. Comparing against Text rather than only the value matters because, for text that fits no item, the editor probably keeps the raw text as its value. Text is the reliable view of what the user typed either way.

The display column is bascdnm, the one InitDropDownList binds through SetCommonCombo. I give it a private constant and build the binding string from "bascode," plus that constant. The resulting argument is identical, "bascode,bascdnm", but the binding and the name lookup can no longer drift apart. I deliberately do not use _strTextColumnName for the name match. Every path I know of passes null for it, including the InitForm path and the call from the user management screen, so it cannot be relied on.

Typed text against typed columns: a DataTable.Select that compares a non-string column with arbitrary text can throw a conversion error. The fallback steps therefore run only when the column exists and its DataType is string, checked by a small IsStringColumn helper that also tolerates a null column name. The first, unchanged step keeps its old behaviour on purpose, so callers see nothing new there.

Escaping has two levels. For equality, doubling the single quote is enough. For LIKE, the characters *, %, [ and ] are also wildcards or bracket syntax in DataColumn expressions, and they have to be wrapped in brackets to match literally. A typed % would otherwise act as a wildcard and could make a prefix look ambiguous when it is not. I build that string character by character with a StringBuilder, which needs a using for System.Text. A chain of Replace calls would re-escape the brackets it had just inserted.

Keyboard: I turn on KeyPreview and handle the form's KeyDown, again detaching before attaching. Escape closes exactly like btnClose_Click, leaving clsCommonPopUp._objItem and the caller's editors alone. Enter calls ControlDataBinding(null), the same path as btnConfirm, but only when cboDoctKind.ContainsFocus is true. ContainsFocus rather than Focused, because in DropDown style the combo probably hosts an inner edit control that holds the actual focus. The restriction keeps Enter on a focused button acting on that button. Both keys are left alone while the list is dropped down (IsDroppedDown, which the Infragistics combo editor probably exposes), because the combo uses them to pick or dismiss an item. Init also makes the combo the form's ActiveControl, so the user can type and press Enter as soon as the dialog appears. After either failure message the focus goes back to the combo.

I considered the simpler routes the form suggests. Setting the form's AcceptButton would fire confirm on Enter from any control, including while the list is open, and I am not certain the button type implements the needed interface. Switching the combo to DropDownList would stop the quote crash by forbidding typing altogether, which is the opposite of what is wanted. A contains-match instead of a prefix match would accept fragments from the middle of names and make ambiguity far more common, so I stay with whole names and prefixes.

Callers: ControlDataBinding keeps its signature and its non-null branch. The common popup code that hands it a row directly still writes the editors, sets _objItem and closes without looking at the combo. GetSearchData, the properties and the two existing message texts are untouched. The only new message is the one for several matching names. The file header and the comments on Init and btnConfirm_Click described the old single lookup and the repeated handler attachment, so I bring them in line.

Examples: suppose the value is "10" and the user clicks confirm. Both now and after the change, the expression is bascode='10' and the first such row is returned, copied and stored. Now suppose the user types a'b and presses confirm. Today the expression bascode='a'b' throws out of btnConfirm_Click. After the change it becomes bascode='a''b'. The text checks then run against the code column (if it is text) and bascdnm with the escaped value, and LIKE 'a''b*' runs. Nothing matches, the "no data" message appears and the dialog stays open. If the user types the first character of a position name and exactly one name in group 2044 starts with it, that row is chosen. If two do, the new message appears and nothing is stored.

Tests: a test should pin down that an exact code still wins over a name match. It should cover trimmed codes and whole names resolving, a unique prefix resolving, and a shared prefix leaving _objItem untouched and the form open. It should check that quotes, %, * and brackets in the text never throw. Further cases: Enter confirms only with the focus in the combo and the list closed, Escape closes without touching _objItem, and a second InitDoctorKindIpRyeok call still gives one confirm per click.

@@ -1,11 +1,13 @@
 /*
  * A popup dialog lets the user pick one value from a combo box filled from common code group
  * "2044", and it hands the chosen code row back. Construction stores the popup settings in
- * properties. Init then wires the two buttons and fills the combo, preselecting the search keyword
- * when one is given. Confirming looks up the combo's current value in its bound DataTable by the
- * code column. It copies that row's code and text into the caller's editors when those were
- * supplied, leaves the row in clsCommonPopUp._objItem and closes; with no matching row the dialog
- * stays open.
+ * properties. Init then wires the two buttons and the keyboard (Enter in the combo confirms,
+ * Escape closes), fills the combo, preselecting the search keyword when one is given, and puts the
+ * focus on the combo. Confirming looks up the combo's current value in its bound DataTable by the
+ * code column; when that fails, the typed text is tried as a code, as a whole position name and
+ * as the start of exactly one position name. It copies that row's code and text into the caller's
+ * editors when those were supplied, leaves the row in clsCommonPopUp._objItem and closes; with no
+ * matching row, or with a name start that fits several rows, the dialog stays open.
  */
 namespace GALNEREX.Common.com.gibonjeongboweb
 {
@@ -17,6 +19,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using GALNEREX.Common.clsLib;
     using Taldavia.Common.Biz;
@@ -67,6 +70,10 @@
         private Hashtable etcSearch;
         private clsUltraTreeNode clsNode = null;
         private IContainer components = null;
+        /// <summary>
+        /// Display column bound by InitDropDownList; typed names are matched against it.
+        /// </summary>
+        private const string DisplayColumnName = "bascdnm";
 
         public DoctorKindIpRyeok()
         {
@@ -144,13 +151,15 @@
         }
 
         /// <summary>
-        /// Handlers are added with +=, not replaced, so each further call of InitDoctorKindIpRyeok
-        /// attaches the button handlers again.
+        /// Handlers are detached before they are attached, so a further call of
+        /// InitDoctorKindIpRyeok leaves exactly one button and key handler each. The combo becomes
+        /// the active control so that typing and Enter work as soon as the dialog appears.
         /// </summary>
         private void Init()
         {
             this.InitControl();
             this.InitDropDownList(this._strSearchKeyword);
+            base.ActiveControl = this.cboDoctKind;
         }
 
         public DataTable GetSearchData()
@@ -172,8 +181,15 @@
 
         private void InitControl()
         {
+            this.btnConfirm.Click -= new EventHandler(this.btnConfirm_Click);
             this.btnConfirm.Click += new EventHandler(this.btnConfirm_Click);
+            this.btnClose.Click -= new EventHandler(this.btnClose_Click);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+
+            // KeyPreview lets the form see Enter and Escape before the combo's editor does.
+            base.KeyPreview = true;
+            base.KeyDown -= new KeyEventHandler(this.DoctorKindIpRyeok_KeyDown);
+            base.KeyDown += new KeyEventHandler(this.DoctorKindIpRyeok_KeyDown);
         }
 
         /// <summary>
@@ -188,7 +204,7 @@
             {
                 base.strCodeFlag = "2044";
                 base.dtCodeFlagAll = CmmnCombo_Biz.GetInitData(base.strCodeFlag);
-                CmmnCombo_Biz.SetCommonCombo(this.cboDoctKind, base.dtCodeFlagAll, "2044", "bascode,bascdnm", ",");
+                CmmnCombo_Biz.SetCommonCombo(this.cboDoctKind, base.dtCodeFlagAll, "2044", "bascode," + DisplayColumnName, ",");
                 UltraHelper.SetControlValue(this.cboDoctKind, "10");
                 if (CMFunction.NullToString(strKey) != "")
                 {
@@ -209,7 +225,7 @@
             try
             {
                  // Passing null makes ControlDataBinding look the row up from the combo's current
-                 // value instead of using a given row.
+                 // value, or failing that from the typed text, instead of using a given row.
                  this.ControlDataBinding(null);
             }
             catch (Exception exception)
@@ -227,6 +243,41 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Escape closes like btnClose; Enter confirms like btnConfirm, but only while the combo has
+        /// the focus, so Enter on a focused button still acts on that button. While the list is
+        /// dropped down both keys are left to the combo, which uses them to pick or dismiss an item.
+        /// </summary>
+        private void DoctorKindIpRyeok_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (this.cboDoctKind.IsDroppedDown)
+                {
+                    return;
+                }
+                if (e.KeyCode == Keys.Escape)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    base.Close();
+                }
+                else if ((e.KeyCode == Keys.Enter) && this.cboDoctKind.ContainsFocus)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.ControlDataBinding(null);
+                }
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+            finally
+            {
+            }
         }
 
         /// <summary>
@@ -254,14 +305,10 @@
             }
             else
             {
-                // Builds a DataTable.Select expression from the code column and the combo's
-                // current value; with column bascode and value "10" it is bascode='10'.
-                string filterExpression = string.Format("{0}='{1}'", this._strCodeColumnName, UltraHelper.GetControlValue(this.cboDoctKind));
-                // The cast relies on InitDropDownList having bound a DataTable as the combo's
-                // DataSource.
-                DataRow[] rows = ((DataTable)this.cboDoctKind.DataSource).Select(filterExpression);
-                // If the code appears more than once, only the first matching row is used.
-                dr = (rows.Length > 0) ? rows[0] : null;
+                // The combo's value is matched first, then the typed text; isAmbiguous is set when
+                // the text is only the start of several position names.
+                bool isAmbiguous;
+                dr = this.FindSelectedRow(out isAmbiguous);
 
                 if (dr != null)
                 {
@@ -276,13 +323,118 @@
                     clsCommonPopUp._objItem = dr;
                     base.Close();
                 }
+                else if (isAmbiguous)
+                {
+                    // Several names start with the typed text: the form stays open, _objItem keeps
+                    // its previous value and the focus returns to the combo for a narrower entry.
+                    MessageBoxs.InformationBox("입력한 의사직위로 시작하는 항목이 여러 개입니다. 목록에서 선택해주세요.");
+                    this.cboDoctKind.Focus();
+                }
                 else
                 {
                     // No matching row: the message box is shown, the form stays open and _objItem
                     // keeps its previous value.
                     MessageBoxs.InformationBox("선택된 데이터가 존재하지 않습니다.");
-                }
-            }
+                    this.cboDoctKind.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the row for the current entry. The combo's value is matched against the code
+        /// column exactly as before; if that fails, the trimmed text of the combo is matched against
+        /// the code column, then against the whole display name, then as the start of a display
+        /// name. Only a single row starting with the text is taken; several set isAmbiguous. If a
+        /// code or name appears more than once, only the first matching row is used.
+        /// </summary>
+        private DataRow FindSelectedRow(out bool isAmbiguous)
+        {
+            isAmbiguous = false;
+            // The cast relies on InitDropDownList having bound a DataTable as the combo's
+            // DataSource.
+            DataTable dtCode = (DataTable)this.cboDoctKind.DataSource;
+            // With column bascode and value "10" the expression is bascode='10'.
+            string strValue = string.Format("{0}", UltraHelper.GetControlValue(this.cboDoctKind));
+            DataRow[] rows = dtCode.Select(string.Format("{0}='{1}'", this._strCodeColumnName, EscapeFilterValue(strValue)));
+            if (rows.Length > 0)
+            {
+                return rows[0];
+            }
+
+            string strTyped = CMFunction.NullToString(this.cboDoctKind.Text).Trim();
+            if (strTyped == "")
+            {
+                return null;
+            }
+
+            if (IsStringColumn(dtCode, this._strCodeColumnName))
+            {
+                rows = dtCode.Select(string.Format("{0}='{1}'", this._strCodeColumnName, EscapeFilterValue(strTyped)));
+                if (rows.Length > 0)
+                {
+                    return rows[0];
+                }
+            }
+
+            if (!IsStringColumn(dtCode, DisplayColumnName))
+            {
+                return null;
+            }
+
+            rows = dtCode.Select(string.Format("{0}='{1}'", DisplayColumnName, EscapeFilterValue(strTyped)));
+            if (rows.Length > 0)
+            {
+                return rows[0];
+            }
+
+            rows = dtCode.Select(string.Format("{0} LIKE '{1}*'", DisplayColumnName, EscapeLikeValue(strTyped)));
+            if (rows.Length == 1)
+            {
+                return rows[0];
+            }
+            isAmbiguous = rows.Length > 1;
+            return null;
+        }
+
+        /// <summary>
+        /// Typed text is compared only with text columns, so that Select never has to convert it.
+        /// </summary>
+        private static bool IsStringColumn(DataTable dtCode, string strColumnName)
+        {
+            return (strColumnName != null) && dtCode.Columns.Contains(strColumnName) && (dtCode.Columns[strColumnName].DataType == typeof(string));
+        }
+
+        /// <summary>
+        /// Doubles single quotes so that a typed quote cannot break the Select expression.
+        /// </summary>
+        private static string EscapeFilterValue(string strValue)
+        {
+            return strValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Like EscapeFilterValue, and also wraps the LIKE wildcards and brackets in brackets so
+        /// that they match literally.
+        /// </summary>
+        private static string EscapeLikeValue(string strValue)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in strValue)
+            {
+                if ((ch == '*') || (ch == '%') || (ch == '[') || (ch == ']'))
+                {
+                    sb.Append('[').Append(ch).Append(']');
+                }
+                else if (ch == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
